A part's font can be reset by assigning null to ContentFont or LabelFont, but the model then contradicts itself. ContentFontSetting and LabelFontSetting return null, which is documented to mean that the default font shows, while ContentFont and LabelFont can hand that null on to their callers. Code that derives a new font from the current one then has nothing to work with.

Both properties should return the default font whenever the model has no font of its own, including when null was stored through the symbol. Assigning null to a font property that holds no value should leave the model untouched. Reading and assigning real fonts must work as before.

The class gives each font two views. ContentFont and LabelFont are meant to answer which font the part shows, and ContentFontSetting and LabelFontSetting answer whether the model has a font of its own. The second pair documents null as "none of its own (it shows the default)". The two views agree as long as a font property either has no value or holds a real font. They come apart when the stored value is null.

The cause is that the two paths treat a stored null differently. GetFontSetting returns null both when there is no expression and when the expression's immediate value is null, so for its callers the two states are the same. The ContentFont getter goes straight to ImmediateValueOrDefault, which probably uses the default only when no immediate value exists. A null that was stored deliberately is probably such a value, so it comes back as null. The setter adds to this, because it passes any value, null included, to SetOrReplaceImmediateValue.

Take a component with no font set, on which a caller assigns null to LabelFont, for example because it copies a null LabelFontSetting from another component. Under the present lines the null is stored, LabelFontSetting is null, and LabelFont probably returns null as well. The font commands elsewhere in the program do model.LabelFont = model.LabelFont.SetFamily(family), so they would start from null and probably fail. Under the new lines the assignment stores nothing, LabelFontSetting is still null, and LabelFont returns the default font, so SetFamily has a font to start from.

Now take a component whose ContentFont holds a font F and is then set to null. In both versions the null replaces F, and ContentFontSetting goes from F to null. The difference is in the getter: at present ContentFont probably yields null, whereas afterwards the null falls through to DefaultValue(ContentFontSymbol) and the caller gets the default font. That is what the documentation of the setting properties already promises.

I considered mending only the setters, so that null never gets stored. That is not enough, because the symbols are public and the cursor view model sets ContentFontSymbol and LabelFontSymbol directly, which bypasses the property setters. The getter therefore has to cope with a stored null in any case. Having ContentFontSetting report a stored null in some special way would be the wrong direction, since its callers can reasonably read null as "no own font". Going through DefaultValue instead of calling VisualModel.SystemFont() directly matters too: the method is virtual, and a derived part that chooses another default font should see its own choice.

The setter gets one narrow exception. When the new font is null and GetPropertyExpression returns null, there is nothing to replace, so it returns early and the model gains no stored null. I test for a missing expression and not for a null result from GetFontSetting, because an expression without an immediate value also makes GetFontSetting return null. Assigning null replaces such an expression today, and it must keep doing so. A caller that assigns null to an unset font will no longer cause a write, and any change notification that came with that write probably goes away too. I accept that, because the font shown does not change.

Every other case keeps its path. A non-null font is still passed to SetOrReplaceImmediateValue, and a non-null result of ImmediateValueOrDefault is returned as it is. The cast to SMFont asks no more than the typed read already does. The logic is the same for both fonts, so it belongs in two private helpers next to GetFontSetting, and the comments on the symbols and properties should say what null means.

Tests should cover both font properties. Assigning null to a fresh component should leave GetPropertyExpression null and the getter equal to the default. Assigning a font and then null should bring the default back, with the setting property null. Storing null directly through the symbol should give the same reading. A last case should check that a real font still comes back unchanged from both the font property and its setting property.

@@ -24,10 +24,10 @@
         /// <summary>The visibility of the part.</summary>
         public static readonly PropertySymbol VisibilitySymbol = ExposePropertySymbol<UIComponentModel>(VisibilityName, SMVisibility.Visible);
 
-        /// <summary>The font of the part's content; by default the system font (see <see cref="DefaultValue"/>).</summary>
+        /// <summary>The font of the part's content; a stored null stands for the default, the system font (see <see cref="DefaultValue"/>).</summary>
         public static readonly PropertySymbol ContentFontSymbol = ExposePropertySymbol<UIComponentModel>("ContentFont", null);
 
-        /// <summary>The font of the label; by default the system font (see <see cref="DefaultValue"/>).</summary>
+        /// <summary>The font of the label; a stored null stands for the default, the system font (see <see cref="DefaultValue"/>).</summary>
         public static readonly PropertySymbol LabelFontSymbol = ExposePropertySymbol<UIComponentModel>("LabelFont", null);
 
         /// <inheritdoc />
@@ -57,18 +57,22 @@
             set => SetOrReplaceImmediateValue(VisibilitySymbol, value);
         }
 
-        /// <summary>Gets or sets the font of the content.</summary>
+        /// <summary>
+        /// Gets or sets the font of the content. Setting null gives up the model's own font, so that the default shows again.
+        /// </summary>
         public SMFont ContentFont
         {
-            get => ImmediateValueOrDefault<SMFont>(ContentFontSymbol);
-            set => SetOrReplaceImmediateValue(ContentFontSymbol, value);
+            get => GetFontOrDefault(ContentFontSymbol);
+            set => SetOrResetFont(ContentFontSymbol, value);
         }
 
-        /// <summary>Gets or sets the font of the label.</summary>
+        /// <summary>
+        /// Gets or sets the font of the label. Setting null gives up the model's own font, so that the default shows again.
+        /// </summary>
         public SMFont LabelFont
         {
-            get => ImmediateValueOrDefault<SMFont>(LabelFontSymbol);
-            set => SetOrReplaceImmediateValue(LabelFontSymbol, value);
+            get => GetFontOrDefault(LabelFontSymbol);
+            set => SetOrResetFont(LabelFontSymbol, value);
         }
 
         /// <summary>Gets the content font set on this model, or null while it has none of its own (it shows the default).</summary>
@@ -77,6 +81,28 @@
         /// <summary>Gets the label font set on this model, or null while it has none of its own (it shows the default).</summary>
         public SMFont LabelFontSetting => GetFontSetting(LabelFontSymbol);
 
+        /// <summary>
+        /// Gets the font that the part shows. A stored null counts as no font of its own, as it does in <see cref="GetFontSetting"/>.
+        /// </summary>
+        private SMFont GetFontOrDefault(PropertySymbol symbol)
+        {
+            return ImmediateValueOrDefault<SMFont>(symbol) ?? (SMFont)DefaultValue(symbol);
+        }
+
+        /// <summary>
+        /// Sets the font of the part, or with null goes back to the default font.
+        /// </summary>
+        private void SetOrResetFont(PropertySymbol symbol, SMFont font)
+        {
+            // Without an expression the default shows already, so null has nothing to replace.
+            if (font == null && GetPropertyExpression(symbol) == null)
+            {
+                return;
+            }
+
+            SetOrReplaceImmediateValue(symbol, font);
+        }
+
         private SMFont GetFontSetting(PropertySymbol symbol)
         {
             var expression = GetPropertyExpression(symbol);
